When the drift gets too far out, the petals shrink away, the offset resets, and they grow back. That resize advances a fixed amount per frame, so it takes twice as long at 30 fps as at 60 fps, and it can overshoot both zero and the full size for a frame. It also uses the public m_size as its working value, so a size set during a refresh is lost. The resize should take the same time at any frame rate, keep its current pace at 60 fps, stop exactly at its ends, and leave m_size alone.

The refresh exists to bring move_ back to zero without a visible jump: once isMoveRefresh says the offset is too large, the quads shrink to nothing, move_ is reset while they have no size, and they grow back. The idea is sound, but the way the size is stepped is not. REFRESH_START takes 0.4 off m_size on every LateUpdate and REFRESH_END puts 0.4 back, with no reference to elapsed time.

The drop amount, by contrast, is documented as being added to move_.y every second, so the drift is meant to be in real time while the refresh counts frames. The existing comment says that a size of 100 takes 250 frames each way. At 60 fps that is a little over 4 seconds, at 30 fps a little over 8, and at 120 fps about 2. The same effect therefore disappears for very different lengths of time depending on the device.

The ends are loose as well. Each branch tests the size first and steps it otherwise, so the step that crosses the limit is stored unclamped and only corrected on the following frame. Since LateUpdate sends the shader values before it runs the state machine, that uncorrected value reaches _Size. With m_size at 1 the shrink goes 1, 0.6, 0.2, -0.2, and -0.2 is sent for one frame. Growing back goes 0, 0.4, 0.8, 1.2, and 1.2 is sent before the value snaps to 1. A negative size probably draws the quad mirrored, which is a small flash at exactly the moment that should be invisible.

The third weakness is that m_size is both the public setting and the animation variable. While a refresh runs, anything reading it sees a half-shrunk number, and anything writing it loses the value, because REFRESH_END finishes by restoring m_size_tmp, saved when the refresh began. If the size is 100 at the start and something sets it to 60 while the quads are shrinking, they still grow back to 100.

I separate the two roles. A private m_size_now holds the size being drawn, and m_size stays what its owner sets. m_size_tmp then has no purpose, since the target to grow back to is m_size itself. I could instead multiply the existing steps by Time.deltaTime and clamp them, which would fix the pace and the overshoot, but the lost writes would remain. A 0 to 1 ratio multiplied into m_size is also tempting, but keeping a speed in size units would then mean dividing by m_size, which fails at zero, and a fixed duration would change how long small and large petals take relative to each other.

Both directions go through one helper, stepSize, which uses Mathf.MoveTowards and reports whether the target is reached. MoveTowards returns the target itself once the remaining distance fits in the step, so the equality test is safe and no value beyond either end is ever stored. The speed is 24 per second, which is 0.4 times 60, so a 60 fps player sees the pace of today. A size of 100 then takes a little over 4 seconds each way at any frame rate. With m_size at 1 and 60 fps the drawn sizes are 1, 0.6, 0.2, 0 and then 0.4, 0.8, 1; at 30 fps the step is 0.8, so the shrink goes 1, 0.2, 0.

Outside a refresh, a change to m_size has to show up on the same frame, as it does now. For that reason update copies m_size into m_size_now while the state is EXE, just before sending _Size. Copying it in the state machine instead would delay such a change by one frame, because the shader values go out first. It also means a return to EXE needs no extra step to resynchronise the drawn size.

The reset of move_ now happens on the very frame the drawn size reaches zero, rather than one frame later. Since the shader values are sent before the state machine runs, the next frame sends size zero together with the zero offset, so no quad with any size jumps. A long frame only produces a larger step, which still stops at the target. If m_size is zero when growing begins, the target is already met and the state goes straight back to EXE.

There are visible consequences. Code that reads m_size during a refresh now gets the configured size instead of the shrinking one. A size set during a refresh is the one grown to. With Time.timeScale at zero the resize now pauses, whereas the per-frame steps carry on; that fits an effect whose drop is defined per second.

A test should drive a refresh at two different frame times and check that both shrink for the same total time within one step. It should also check that _Size never goes below zero or above m_size, that move_ is zero once the drawn size is zero, and that changing m_size from 100 to 60 midway ends at 60 with m_size itself untouched by the refresh.

@@ -3,8 +3,9 @@
  * to the material. Create builds the mesh once. It gives each quad a random spot, a random colour
  * and an alpha of +1 or -1. Each LateUpdate sends the shader values, adds a noise-based sideways
  * drift and a steady vertical drift to move_, and then steps a small state machine. When move_
- * goes past ±1e6 on x or y, that machine shrinks m_size to zero, resets move_ and grows m_size
- * back.
+ * goes past ±1e6 on x or y, that machine shrinks the drawn size to zero, resets move_ and grows
+ * the drawn size back to m_size. The machine only reads m_size, and the resize runs by time, not
+ * by frame.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	/// After Create this holds half of the width passed in, not the full width.
 	/// </summary>
 	public float m_range = 1600f;  // 生産範囲
+	/// <summary>
+	/// Configured size. A refresh animates m_size_now and never writes to this, so it can be
+	/// changed at any time.
+	/// </summary>
 	public float m_size = 100f;  // 大きさ
 	public float m_shaking_w = 100f;  // 左右振れ幅
 	/// <summary>
@@ -63,9 +68,16 @@
 	}
 
 	/// <summary>
-	/// Size saved when a refresh starts, so REFRESH_END knows what size to grow back to.
-	/// </summary>
-	private float m_size_tmp;
+	/// Size change per second during a refresh. It equals 0.4 per frame at 60 fps, so a size of
+	/// 100 takes a little over 4 seconds to reach 0 and the same time to grow back.
+	/// </summary>
+	private const float REFRESH_SPEED = 24f;  // リフレッシュ時の拡縮速度
+
+	/// <summary>
+	/// Size sent to the shader. It equals m_size in EXE and moves between m_size and 0 during a
+	/// refresh.
+	/// </summary>
+	private float m_size_now;  // 描画中の大きさ
 
 	/// <summary>
 	/// 初期化処理
@@ -209,32 +221,21 @@
 				if (isMoveRefresh())
 				{
 					m_state = eState.REFRESH_START;
-					m_size_tmp = m_size;
 				}
 				break;
 			case eState.REFRESH_START:
-				if (m_size <= 0)
+				// The offset is reset only once nothing is drawn, so the jump is not seen.
+				if (stepSize(0))
 				{
 					m_state = eState.REFRESH_END;
-					m_size = 0;
 					move_ = Vector3.zero;
 				}
-				else
-				{
-					// Steps by frame, not by time. A size of 100 takes 250 frames to reach 0 and
-					// 250 frames to grow back.
-					m_size -= 0.4f;
-				}
 				break;
 			case eState.REFRESH_END:
-				if (m_size >= m_size_tmp)
+				// m_size is read every frame, so a size set during the refresh is the one grown to.
+				if (stepSize(m_size))
 				{
 					m_state = eState.EXE;
-					m_size = m_size_tmp;
-				}
-				else
-				{
-					m_size += 0.4f;
 				}
 				break;
 			default:
@@ -249,7 +250,12 @@
 	{
 		m_renderer.material.SetFloat("_Range", m_range);
 		m_renderer.material.SetFloat("_RangeR", rangeR_);
-		m_renderer.material.SetFloat("_Size", m_size);
+		// Outside a refresh the drawn size follows m_size on the same frame.
+		if (m_state == eState.EXE)
+		{
+			m_size_now = m_size;
+		}
+		m_renderer.material.SetFloat("_Size", m_size_now);
 		m_renderer.material.SetVector("_MoveTotal", move_);
 		m_renderer.material.SetVector("_CamUp", Vector3.up);
 		m_renderer.material.SetVector("_TargetPosition", Vector3.zero);
@@ -266,6 +272,18 @@
 	}
 
 	/// <summary>
+	/// 描画中の大きさを目標値へ近づける処理
+	/// </summary>
+	/// <returns>目標値に到達した場合は true</returns>
+	private bool stepSize(float _target)
+	{
+		// MoveTowards returns _target itself on the last step, so the size never overshoots and
+		// the comparison is exact.
+		m_size_now = Mathf.MoveTowards(m_size_now, _target, REFRESH_SPEED * Time.deltaTime);
+		return m_size_now == _target;
+	}
+
+	/// <summary>
 	/// 再生成が必要かの判定処理
 	/// </summary>
 	/// <returns></returns>
